The fail dialog always offers a revive and hard-codes it to undo exactly three moves. Some levels need a different revive size, and some should not offer a revive at all. Callers should be able to choose how many moves a revive undoes, or turn the revive off so its button and hint do not show. Plain `new FailPage()` must keep today's behaviour.

Today `OnCreate` always titles `btn_video`, wires it to `onVideo` and fills the `prompt` label with the relive tips. After a successful reward ad, `onVideo` calls `game.levelCom.VideoUndo()` in a loop bounded by the literal 3. So the revive size is fixed in the dialog, and there is no way to open the failure screen without the revive offer. The dialog does not know whether a given level can sensibly be revived. Only whoever opens it can decide that, so the choice belongs to the caller.

I will pass the number of undo steps in when the dialog is built and keep it in a readonly field next to `view`. I considered one constructor with an optional `int` parameter, but I will write an explicit parameterless constructor that chains to `FailPage(int)` with 3. That keeps `ScriptConst.UIM.Open(new FailPage(), true)` compiling exactly as it is. It also leaves a real parameterless constructor in case anything else builds the page by reflection, which is probably not the case but is cheap to keep safe. I prefer this to a separate boolean "revive enabled" flag because a step count of zero already means "no revive". Two settings that could contradict each other would be worse.

In `OnCreate`, when the step count is positive, the video button and prompt are set up exactly as now. Otherwise the button and the prompt are hidden through `visible`, and `onVideo` is never attached to the click. The reset button is untouched in both cases. Any value of zero or below, including a negative one passed by mistake, counts as "no revive" rather than looping zero times after the player has watched a full ad for nothing. The undo loop in `onVideo` uses the stored count instead of 3, and I fix the comment above it, which currently promises three calls. `onVideo` can only run when the count is positive, so the loop always does at least one undo. The "close after all undo calls" ordering stays as it is.

Two examples. With `new FailPage()`, a successful reward ad calls `VideoUndo` three times and then closes the dialog, both before and after the change. With `new FailPage(0)`, the dialog currently does not exist in this form. After the change it shows only the reset button, with the video button and relive hint hidden, and no reward ad can be started. With `new FailPage(5)`, a successful ad undoes five moves.

A test should pin down three things. The default constructor still undoes three moves. A positive count reaches `VideoUndo` exactly that many times. A count of zero or below leaves `btn_video` and `prompt` invisible and never triggers a reward ad. The interstitial logic on the reset path needs no change.

@@ -20,6 +20,20 @@
     {
         private GComponent view;
 
+        /// <summary>
+        /// 复活时撤销的步数，小于等于0时不提供复活
+        /// </summary>
+        private readonly int reviveUndoSteps;
+
+        public FailPage() : this(3)
+        {
+        }
+
+        public FailPage(int reviveUndoSteps)
+        {
+            this.reviveUndoSteps = reviveUndoSteps;
+        }
+
         public void OnCreate(GComponent root)
         {
             this.view = root;
@@ -29,10 +43,19 @@
             btn.onClick.Add(this.onReset);
 
             GButton btn2 = root.GetChild("btn_video").asButton;
-            btn2.title = ScriptConst.I18nM.GetString("relive");
-            btn2.onClick.Add(this.onVideo);
-
-            root.GetChild("prompt").asLabel.text = ScriptConst.I18nM.GetString("relive_tips");
+            GObject prompt = root.GetChild("prompt");
+            if (this.reviveUndoSteps > 0)
+            {
+                btn2.title = ScriptConst.I18nM.GetString("relive");
+                btn2.onClick.Add(this.onVideo);
+                prompt.asLabel.text = ScriptConst.I18nM.GetString("relive_tips");
+            }
+            else
+            {
+                // Revive disabled: only the reset choice is offered.
+                btn2.visible = false;
+                prompt.visible = false;
+            }
         }
 
         public void OnDestroy()
@@ -79,9 +102,9 @@
                 if (r)
                 {
                     GameMainCom game = (GameMainCom)ScriptConst.Game.MainCom;
-                    // A successful reward ad revives the player by calling VideoUndo three times in
-                    // a row.
-                    for (int i = 0; i < 3; ++i)
+                    // A successful reward ad revives the player by calling VideoUndo as many times
+                    // in a row as configured (three by default).
+                    for (int i = 0; i < this.reviveUndoSteps; ++i)
                     {
                         game.levelCom.VideoUndo();
                     }
